The objects attached to combo box items are kept as GC handles squeezed into the 32-bit item data. In a 64-bit process, storing an object can fail with an overflow. If the window goes away with items still in it, the objects stay in memory for the life of the process, along with everything they refer to. Setting an object at an index that does not exist leaks it too.

Objects should work whatever the process size and be released with the combo box's list. Item data the list did not store should read as no object.

The item data of a combo box is the only place where an item's object is recorded today. `set_Objects` allocates a `GCHandle` for the object, turns it into an integer with `ToInt32` and sends that as `CB_SETITEMDATA`. `get_Objects` reads the integer back and asks the handle for its `Target`. Both ends rest on two assumptions: that a handle fits in 32 bits, and that somebody always gets round to freeing it.

The first assumption fails in a 64-bit process. `IntPtr.ToInt32` throws `OverflowException` when the value does not fit in an `int`. By then `FreeObject` has already dropped the item's previous object and `GCHandle.Alloc` has already succeeded. So the caller gets an exception, the item has lost its old object, and the new handle is allocated with nobody left who knows its value.

The second assumption is weaker still. The only call that frees a handle is in `FreeObject`, reached from `set_Objects`, `Delete` and `Clear`. A window destroyed with its items still in it takes the integers with it, and the handles behind them are normal strong handles, so they are roots. An item object that refers to a form keeps that whole form alive until the process ends. If a combo box recreates its window and refills it from a saved copy, as it probably does, every recreation can leave another set behind.

There is a smaller leak in the same method. `set_Objects` never looks at the answer to `CB_SETITEMDATA`. With two items in the list and an index of 5, `FreeObject` sees `CB_ERR` and does nothing, a handle is allocated, the window refuses the message, and the handle is lost. The call returns as if it had worked.

Widening the integer is the obvious first thought, but `Send` passes `int` parameters and gets an `int` back from `Windows.SendMessage`, so that would mean changing the message layer, and it would cure only the overflow. A finalizer that frees the handles is no better: it would need to read the item data of a window that is probably gone by then, from a thread that does not own it. Calling `Clear` when the window is destroyed would put the duty on the control, and any path that forgets it would leak again.

I prefer to let the list own the objects in ordinary managed memory and give the window only a small integer key. A private nested class, `TItemObjects`, holds a dictionary from key to object. Keys count up from 1, so they always fit in the item data, and they can never be 0, which means no object, or -1, which is `CB_ERR`. Once the strings object and its combo box are unreachable, the table and everything in it can be collected with no explicit free.

A parallel list indexed by position would be simpler to read, but it would be wrong. The window decides where an item sits, and in a sorted combo box an insertion moves the others. Item data travels with its item, which is exactly the property the present scheme uses, so keeping a key there retains it without any bookkeeping of positions here.

The table has one problem of its own, which is the window that disappears while the list object lives on. The new window starts with empty item data, so old keys are never misread, but their objects would sit in the table. `KeepObject` can detect this cheaply. The item about to receive an object has just been emptied, so the other items account for at most `Count - 1` keys. If the table already holds `Count` entries or more, some of them may belong to no item, and `DropLostObjects` walks the items and retains only the keys they still hold.

Take three items with objects under keys 1, 2 and 3, whose window is then replaced. When the first item of the new window receives its object, `Count` is 1 and the table holds 3 entries. The walk finds no known key, the table is emptied, and the object goes in under key 4. The second item finds one entry against two items, so no walk happens. Refilling therefore costs one short walk, not one per item. Until an object is next stored or the list is cleared, the old entries do remain, but only as long as the list itself does.

The two failing inputs come out like this. For a handle value of 0x20A3C5F1178, the present conversion throws; under the new lines the first object simply gets key 1, and `get_Objects` looks up 1 and returns it. For index 5 in a list of two, the present lines leak a handle silently; the new lines see `CB_ERR` from `CB_SETITEMDATA` and take the entry out again. I keep that call silent, because raising an error there would be a new exception for callers, while `get_Objects` goes on raising its index error as it does now.

Item data that did not come from this list also changes meaning. If some code sends its own `CB_SETITEMDATA` with a value of 7000, the present getter treats it as a GC handle, which is not safe to dereference. The lookup now finds no such key and gives null. The reverse case needs checking: any code that reads the item data directly and converts it to a `GCHandle` would break, so I want to search the control classes for that before relying on this. The strings class for the extended combo box in ComCtrls has its own object accessors, `Delete` and `Clear`, so it is probably unaffected.

Handles are valid across the process, whereas a table belongs to one list object. Two strings objects attached to the same combo box would no longer see each other's objects, and pointing `ComboBox` at another control would leave the first control's objects open to being dropped. Each combo box probably creates a single list and sets the property once, but that too still has to be checked. A static table would avoid the question and bring back the lifetime problem, so I do not want one.

`Clear` becomes simpler. It no longer has to visit every item before `CB_RESETCONTENT`; it resets the window and then empties the table in one go, still saving and restoring the edit text around that. The items now go with their data still set, so the window may send its owner delete notifications that the earlier zeroing suppressed; I expect nothing to act on them. `Delete` keeps its order, since the key can only be read while the item exists. `set_Strings` still reads the object first and passes it back, and the item merely ends up under a new key.

Tests should pin down lifetime as well as values. Objects should round-trip through set, replace, null, a change of text, and insertion into a sorted list, in both 32-bit and 64-bit processes. Weak references should show that an object becomes collectable after `Delete`, after `Clear`, after being stored at a missing index, and after the combo box is dropped with items still in it. One more case should recreate the window, refill it, and confirm that the new objects are found and that earlier ones used nowhere else are released.

@@ -1,5 +1,6 @@
 // The StdCtrls unit's types that the first commit uses and does not declare.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -26,7 +27,7 @@
 	public delegate void TMeasureItemEvent(TWinControl Control, int Index, ref int Height);
 
 	/// <summary>The items of a combo box: the strings live in the combo box's window; each item's object
-	/// is kept in its item data as a GC handle.</summary>
+	/// is kept by this list, under a key that the item's data holds.</summary>
 	public abstract class TCustomComboBoxStrings : TStrings
 	{
 		private const uint WM_SETREDRAW = 0x000B;
@@ -46,6 +47,12 @@
 		/// </summary>
 		private TCustomCombo FComboBox;
 
+		/// <summary>
+		/// The objects of the items. They live as long as this list refers to them, so nothing has
+		/// to be freed when the combo box or its window goes away.
+		/// </summary>
+		private readonly TItemObjects FItemObjects = new TItemObjects();
+
 		public TCustomCombo ComboBox
 		{
 			get { return FComboBox; }
@@ -83,7 +90,7 @@
 
 		public override void set_Strings(int Index, string S)
 		{
-			// The object is read before Delete frees its handle, then passed back with the new
+			// The object is read before Delete drops it from the table, then passed back with the new
 			// text so only the string changes.
 			object AObject = get_Objects(Index);
 			Delete(Index);
@@ -95,35 +102,63 @@
 			int Data = Send(CB_GETITEMDATA, Index, 0);
 			if (Data == CB_ERR)
 				Error(Index);
-			// Item data 0 means no object; any other value is a GCHandle turned into an integer by
-			// set_Objects.
-			return Data == 0 ? null : GCHandle.FromIntPtr((IntPtr)Data).Target;
+			// Item data 0 means no object; any other value is a key given out by set_Objects. Data
+			// that something else put there is not in the table and reads as no object.
+			return FItemObjects.Find(Data);
 		}
 
 		public override void set_Objects(int Index, object AObject)
 		{
-			// The old handle is freed first so replacing an object does not leave it pinned by a
-			// handle. A null object stores 0.
+			// The old object is dropped first so replacing it does not leave it in the table. A
+			// null object stores 0.
 			FreeObject(Index);
-			int Data = AObject == null ? 0 : GCHandle.ToIntPtr(GCHandle.Alloc(AObject)).ToInt32();
-			Send(CB_SETITEMDATA, Index, Data);
+			int Key = AObject == null ? 0 : KeepObject(AObject);
+			// The window rejects an index it does not have; no item would ever refer to the key
+			// then, so the object is not kept either.
+			if (Send(CB_SETITEMDATA, Index, Key) == CB_ERR)
+				FItemObjects.Remove(Key);
+		}
+
+		/// <summary>
+		/// Puts an object in the table and returns the key for the item's data. The item must have
+		/// been emptied with FreeObject before.
+		/// </summary>
+		private int KeepObject(object AObject)
+		{
+			// The item that gets the object has none now, so the items hold at most Count - 1 keys.
+			// A table with as many objects as there are items may have some that no item refers to.
+			if (FItemObjects.Count >= Count)
+				DropLostObjects();
+			return FItemObjects.Add(AObject);
+		}
+
+		/// <summary>
+		/// Drops the objects that no item refers to. They are left over when a window is destroyed
+		/// with its items still in it, because the keys go away with the window.
+		/// </summary>
+		private void DropLostObjects()
+		{
+			List<int> Keys = new List<int>();
+			for (int I = Count - 1; I >= 0; I--)
+				Keys.Add(Send(CB_GETITEMDATA, I, 0));
+			FItemObjects.Retain(Keys);
 		}
 
 		private void FreeObject(int Index)
 		{
 			int Data = Send(CB_GETITEMDATA, Index, 0);
-			// Nothing is freed for an empty slot or an index the window rejects. Zeroing the data
-			// afterward keeps a second free from touching the same handle.
+			// Nothing is dropped for an empty slot or an index the window rejects. Zeroing the data
+			// afterward keeps the item from holding a key that is no longer in the table.
 			if (Data != 0 && Data != CB_ERR)
 			{
-				GCHandle.FromIntPtr((IntPtr)Data).Free();
+				FItemObjects.Remove(Data);
 				Send(CB_SETITEMDATA, Index, 0);
 			}
 		}
 
 		public override void Delete(int Index)
 		{
-			// The handle must be freed while the item still exists, because its data cannot be
+			// The object must be dropped while the item still exists, because its key cannot be
 			// read after CB_DELETESTRING.
 			FreeObject(Index);
 			Send(CB_DELETESTRING, Index, 0);
@@ -133,10 +168,9 @@
 		public override void Clear()
 		{
 			string S = FComboBox.Text;
-			// CB_RESETCONTENT drops item data without freeing it, so every handle is freed first.
-			for (int I = Count - 1; I >= 0; I--)
-				FreeObject(I);
+			// CB_RESETCONTENT drops every key at once, so the whole table can be emptied after it.
 			Send(CB_RESETCONTENT, 0, 0);
+			FItemObjects.Clear();
 			FComboBox.Text = S;
 			FComboBox.Update();
 		}
@@ -154,6 +188,72 @@
 			Send(WM_SETREDRAW, Updating ? 0 : 1, 0);
 			if (!Updating)
 				FComboBox.Refresh();
+		}
+
+		/// <summary>
+		/// The objects of the items, each under a key small enough for the item data of any window.
+		/// The window moves the item data along with its item, so a key stays right when items are
+		/// inserted, deleted or sorted.
+		/// </summary>
+		private sealed class TItemObjects
+		{
+			private Dictionary<int, object> FByKey = new Dictionary<int, object>();
+			private int FLastKey;
+
+			public int Count
+			{
+				get { return FByKey.Count; }
+			}
+
+			/// <summary>
+			/// Returns the new object's key. Keys are always positive, so none is 0 (no object) or
+			/// CB_ERR.
+			/// </summary>
+			public int Add(object AObject)
+			{
+				// After the largest key the numbers start over at 1, passing over keys in use.
+				do
+				{
+					FLastKey = FLastKey == int.MaxValue ? 1 : FLastKey + 1;
+				}
+				while (FByKey.ContainsKey(FLastKey));
+				FByKey.Add(FLastKey, AObject);
+				return FLastKey;
+			}
+
+			// Null when the key is not in the table.
+			public object Find(int Key)
+			{
+				object AObject;
+				return FByKey.TryGetValue(Key, out AObject) ? AObject : null;
+			}
+
+			// A key that is not in the table is ignored.
+			public void Remove(int Key)
+			{
+				FByKey.Remove(Key);
+			}
+
+			public void Clear()
+			{
+				FByKey.Clear();
+			}
+
+			/// <summary>
+			/// Keeps only the objects whose keys are given; keys that are not in the table are
+			/// ignored.
+			/// </summary>
+			public void Retain(List<int> Keys)
+			{
+				Dictionary<int, object> Kept = new Dictionary<int, object>();
+				foreach (int Key in Keys)
+				{
+					object AObject;
+					if (FByKey.TryGetValue(Key, out AObject))
+						Kept[Key] = AObject;
+				}
+				FByKey = Kept;
+			}
 		}
 
 		[ComVisible(false)]
